The forum post detail page fails with a server error instead of a "not found" page when its address carries a bad id. When "ftpid" is present but "fthid" is missing, or either value is not a number, is too large for an integer, or is zero or negative, the request should get the same 404 the page already gives for a post or thread that does not exist. Hand-edited, truncated or crawled links should look like dead links, not like crashes. Well-formed links must behave exactly as they do today.

OnLoad only does work when the "ftpid" query string value is non-empty. Then it reads both ids with int.Parse and the invariant culture. The comment above those calls admits the weakness: once "ftpid" is present, "fthid" is required, and int.Parse throws if "fthid" is missing or not numeric. The only deliberate error path is the else branch further down. It throws HttpException(404, "Page not found") when GetForumThreadPost or GetForumThread finds nothing. So an id that names no record gives a 404, but an id that cannot be read gives whatever exception int.Parse raises.

int.Parse fails in three ways here. A missing "fthid" gives a null string and an ArgumentNullException. Text such as "abc" or a lone space gives a FormatException. A number such as "99999999999" gives an OverflowException. None of them is an HttpException, so each probably surfaces as a 500 error page. For a visitor, or for a crawler that cut off a link, that is the wrong signal. The post plainly does not exist, and the page already has a way to say so.

Zero and negative ids are a milder case. "?fthid=0&ftpid=5" parses fine, and GetForumThread(0) probably returns null, so the else branch answers with a 404 already. Still, such ids cannot name a record, and calling the service with them is pointless. I want them treated like unreadable input and rejected before any lookup.

I will read both ids through one small private helper, GetRequiredQueryStringId. It takes the query string key and returns a positive int. The helper throws the same HttpException(404, "Page not found") as the else branch when the value is null or empty, fails int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, or is not greater than zero. NumberStyles comes from System.Globalization, which the file already imports for CultureInfo. No new using is needed. The exception type, status code and message match the existing branch, so every "not found" outcome of this page looks the same to whatever handles HttpException upstream.

I considered a try/catch around the two int.Parse calls that turns the exceptions into a 404. That would keep the lines short, but it still uses exceptions for normal bad input, and it has to list three exception types or catch too broadly. It also does nothing about zero or negative ids. TryParse states the intent directly. A helper is also better than two inline TryParse blocks, because the rule of a present, well-formed, positive id is the same for both keys, and a fix to it should only have to happen in one place.

I also change the order of assignments. Today _threadId is set from "fthid" before "ftpid" is parsed. With the helper, I parse both ids into locals first and only then store them in _threadId and _threadPostId. A rejected request therefore leaves both fields at 0. That matches the existing comment in GetBreadcrumb, which expects zeros when the query string had no "ftpid", so that comment stays true and needs no change. The rest of OnLoad uses the same threadId and threadPostId locals as before, so the service calls, the title, the divPost rendering and the lnkBack URL from GetForumThreadPostListPageUrl are untouched for valid input.

Two comments become false and need fixing. The comment above the parsing currently says int.Parse throws on a missing or non-numeric value. It will say instead that such ids, and non-positive ones, end in a 404 just like a missing record. The header comment at the top of the file says the page returns 404 when either record is missing. It will also name missing, malformed, out-of-range and non-positive ids. The outer IsNullOrEmpty check on "ftpid" stays as it is. A request without "ftpid" still renders nothing and throws nothing. That is current behaviour, the routing by page name probably depends on it, and this task does not ask to change it.

Here is how some inputs come out. "?fthid=12&ftpid=abc" throws a FormatException today and will give a 404. "?ftpid=7" with no "fthid" throws an ArgumentNullException today and will give a 404. "?fthid=12&ftpid=99999999999" overflows today and will give a 404. "?fthid=-3&ftpid=7" currently reaches GetForumThread(-3), which probably returns null, and ends in a 404. It will end in a 404 before any service call. "?fthid=12&ftpid=7" with both records present renders exactly as before, with _topicId taken from the thread and the back link pointing at thread 12. "?fthid=%2012&ftpid=7", a leading space, parses as 12 with both int.Parse and TryParse under NumberStyles.Integer, since that style allows surrounding white space. So it keeps working.

A test should pin down the status code, not just the absence of a crash. Each of these should raise an HttpException whose GetHttpCode() is 404: missing "fthid", non-numeric "fthid", non-numeric "ftpid", an overflowing value, zero, and a negative id. In each case _threadId and _threadPostId should stay 0, so GetBreadcrumb still sees zeros. A valid pair should still set the title and the back link. A request without "ftpid" should still throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one forum post. OnLoad reads "fthid" and "ftpid", loads the post and its thread, and
  * writes the post through HtmlFormating into divPost. It points the back link at the thread's post
- * list and returns 404 when either record is missing. GetBreadcrumb builds its trail from the ids
- * OnLoad stored, which stay 0 when no "ftpid" is given.
+ * list and returns 404 when either id is missing, malformed, out of range or not positive, or when
+ * either record is missing. GetBreadcrumb builds its trail from the ids OnLoad stored, which stay 0
+ * when no "ftpid" is given or when the ids are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
 
 			if (!string.IsNullOrEmpty(Request.QueryString["ftpid"]))
 			{
-				// Once "ftpid" is present, "fthid" is required too. int.Parse throws if it is
-				// missing or not numeric.
-				int threadId = int.Parse(Request.QueryString["fthid"], CultureInfo.InvariantCulture);
+				// Once "ftpid" is present, "fthid" is required too. A missing, malformed, out of
+				// range or non-positive id of either kind cannot name a post, so it ends in the same
+				// 404 as a post that is not in the database rather than in a parse exception.
+				// Both ids are read before either is stored, so a rejected request leaves them 0.
+				int threadId = GetRequiredQueryStringId("fthid");
+				int threadPostId = GetRequiredQueryStringId("ftpid");
+
 				_threadId = threadId;
-
-				int threadPostId = int.Parse(Request.QueryString["ftpid"], CultureInfo.InvariantCulture);
 				_threadPostId = threadPostId;
 
 				ForumService forumService = ServiceFactory.CreateService<ForumService>();
@@ -88,5 +91,24 @@
 
 			return this._breadCrumb;
 		}
+
+		// Reads a positive integer id from the query string. Anything else (no value, text that
+		// is not an integer, a number too large for an int, zero or a negative number) cannot
+		// identify a forum record, so the page answers with a 404 instead of a server error.
+		private int GetRequiredQueryStringId(string key)
+		{
+			int id;
+			string value = Request.QueryString[key];
+
+			if (string.IsNullOrEmpty(value) ||
+				!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ||
+				id <= 0)
+			{
+				// Same response as a post or thread that does not exist in the database
+				throw new HttpException(404, "Page not found");
+			}
+
+			return id;
+		}
 	}
 }
